Sorting production process records breaks when the sort input is incomplete. A list of sort keys that is shorter than the maximum column count and has no -1 at its end, a missing or short list of directions, or a record with no name or description can each abort the comparison with an exception, depending on the data. We want such input to sort predictably. The keys end where the list ends, no key list means all records are equal, and a key without a direction is ascending. A record with no name or description comes first ascending and last descending, under rank sorting too. Complete input must keep its present order.

CompareTo walks the static sortCol array until a key separates the two records, a -1 turns up, or i reaches GridColumn.nMaxCols. Nothing in that loop looks at the real length of sortCol, so the code relies on every caller to supply either a terminator or a full-size array. isDescending is indexed in the same way, with the same silent assumption. If either array is null, the first comparison fails at once.

The short array is the nastier case because the failure depends on the data. Take sortCol {0} and isDescending {false}, with nMaxCols above 1. Comparing "Dyeing" with "Washing" gives a non-zero result on the first key, the loop stops and all looks well. Comparing two records both named "Dyeing" gives 0, the loop moves to i = 1 and sortCol[1] throws IndexOutOfRangeException. Bounded by the array, the second pair runs out of keys and returns 0, which is also what {0, -1} gives today.

The second gap is in the text columns. The name and descr cases call CompareTo on one of the two strings, so the result depends on which side is missing its text. In ascending order, a record with descr "Mixing" against one with a null descr returns 1, while the same pair the other way round throws NullReferenceException. During a List.Sort either order can occur, and the sort wraps the failure in an InvalidOperationException. The static string.Compare accepts null on either side, puts null before any text and treats two nulls as equal, so the second call returns a negative number and the first still returns a positive one. For two real strings it uses the same culture-sensitive comparison as the instance method, so existing orders hold.

Rank sorting passes the name straight to sc.GetRank. What that method does with null still has to be checked, and I prefer not to depend on it. If either name is missing, I let string.Compare decide, and only two real names are ranked. This keeps the ordering consistent: nameless records form one equal group ahead of everything else, and the rest are ordered by rank as before. The check for a null or empty sc has to stay in front, so that a rank sort without a search condition still returns 0 even for nameless records.

Both directions need this rule, and both repeat the sc check already, so one small private method taking two names serves them. The descending case passes the names swapped, in keeping with the operand swapping that the switch uses instead of negation. The local ret then has no use and goes away. For name and descr a direct string.Compare in each case is enough, and a wrapper would add nothing.

I considered having the callers pad their arrays instead. The list code sets sortCol, isDescending and sc before sorting, but the fields are public and static, so the comparison is the one place that covers every path. I keep nMaxCols as an upper limit too, because an array longer than that must not start contributing extra keys. Throwing on a short array is another option, but the end of the array has an obvious meaning as the end of the keys, and ascending is a natural default for a direction nobody gave.

Records without text are an in-memory matter. The list's save code calls Replace on descr, so a null description would probably fail there before being stored. A freshly constructed record that has not gone through SetDefaults can still reach a sort, however. I leave the obj argument alone: passing something that is not a ProdProcInfo is a programming error rather than incomplete sort input.

Tests should pin equal names under a one-element sortCol, a null sortCol, and a two-key sort whose isDescending has one element, where the second key must come out ascending. They should also compare a null descr against real text in both argument orders and both directions, expecting opposite signs, and two null values expecting 0. For rank, a nameless record with an active search condition should come first ascending and last descending, and with sc null the result should be 0. The comments on the two arrays should state the new rules, since callers fill them directly.

@@ -23,9 +23,14 @@
     {
         //---------------------------------------------------------
 
+        /// <summary>
+        /// Column ids to sort on, in priority order. The keys end at the first -1 or at the end of
+        /// the array; when it is null, all records compare as equal.
+        /// </summary>
         public static int[] sortCol;
         /// <summary>
-        /// Parallel to sortCol: isDescending[i] sets the direction for sortCol[i].
+        /// Parallel to sortCol: isDescending[i] sets the direction for sortCol[i]. Keys without an
+        /// element here sort ascending.
         /// </summary>
         public static bool[] isDescending;
         /// <summary>
@@ -59,16 +64,21 @@
             ProdProcInfo info = obj as ProdProcInfo;
 
             retVal = 0;
+            // sortCol may be missing, or shorter than nMaxCols without a closing -1.
+            int keyCount = sortCol == null ? 0 : Math.Min(sortCol.Length, GridColumn.nMaxCols);
+
             // Tries sort keys in priority order until one differs; e.g. sortCol {0, 1, -1}
             // compares names, compares descr only when the names are equal, then stops at -1.
-            for (i = 0; retVal == 0 && i < GridColumn.nMaxCols; ++i)
+            for (i = 0; retVal == 0 && i < keyCount; ++i)
             {
                 if (sortCol[i] == -1)
                 {
                     break;
                 }
 
-                retVal = CompareColumns(info, sortCol[i], isDescending[i]);
+                // A key that was given no direction sorts ascending.
+                bool descending = isDescending != null && i < isDescending.Length && isDescending[i];
+                retVal = CompareColumns(info, sortCol[i], descending);
             }
 
             return retVal;
@@ -83,34 +93,29 @@
                 return OLManager.ProdProcs.CompareCustomColumns(id, info.id, colId - ProdProcList.cols.Count, isDescending);
             }
 
-            int ret;
             // Descending cases swap the operands instead of negating the result; an id with no
             // case here drops to the ascending switch, which also returns 0 for it.
+            // string.Compare accepts null on either side and puts it before any text.
             if (isDescending)
             {
                 switch (colId)
                 {
                     case -4: //sort on rank
-                        if (sc == null || sc.IsEmpty)
-                            return 0;
-                        ret = sc.GetRank(info.name);
-                        return ret.CompareTo(sc.GetRank(name));
+                        return CompareRank(info.name, this.name);
 
                     case -2: // inactive
                         return info.inactive.CompareTo(this.inactive);
 
                     case 0: // name
-                        return info.name.CompareTo(this.name);
+                        return string.Compare(info.name, this.name);
                     case 1: // descr
-                        return info.descr.CompareTo(this.descr);
+                        return string.Compare(info.descr, this.descr);
                 }
             }
             switch (colId)
             {
                 case -4: //sort on rank
-                    if (sc == null || sc.IsEmpty)
-                        return 0;
-                    return sc.GetRank(name).CompareTo(sc.GetRank(info.name));
+                    return CompareRank(this.name, info.name);
 
                 case -2: // inactive
                     // bool.CompareTo ranks false before true, so ascending order puts active
@@ -118,14 +123,27 @@
                     return inactive.CompareTo(info.inactive);
 
                 case 0: // name
-                    return this.name.CompareTo(info.name);
+                    return string.Compare(this.name, info.name);
                 case 1: // descr
-                    return this.descr.CompareTo(info.descr);
+                    return string.Compare(this.descr, info.descr);
 
             }
 
             // Unknown column ids count as equal, leaving the decision to the next sort key.
             return 0;
+        }
+
+        // Compares two names by their rank under sc; without a search condition all are equal.
+        private static int CompareRank(string first, string second)
+        {
+            if (sc == null || sc.IsEmpty)
+                return 0;
+
+            // A missing name cannot be ranked, so it goes before every name that can.
+            if (first == null || second == null)
+                return string.Compare(first, second);
+
+            return sc.GetRank(first).CompareTo(sc.GetRank(second));
         }
 
         public override string ToString()
